Each auxiliary task's provenance lives only in one display sentence: whether its provider and model keys are verified, documented or known from code alone, and whether a change needs a restart. A caller that wants to warn about undocumented tasks has to parse that prose, and the advanced tasks word it differently.

Make these facts readable as typed values on every registered task. Let a caller also ask which tasks a given plan really routes, so warnings can be limited to those. Existing note texts must stay exactly as they are, and descriptors that supply their own note must keep working.

The descriptor holds a task's provenance in a single required string, ProvenanceNote. Its own comment admits that the string is structured: short tags separated by " · ", a provenance marker and a reload tier among them, followed by free text. So the registry knows two useful facts about each task, how well the keys are backed and what a change needs to take effect, but offers them only as something to show a person.

That is enough for display. The gateway copies descriptor.ProvenanceNote straight into a DTO, and nothing is wrong there. The trouble begins when code wants to act on the facts, for instance to warn before writing a route that rests on undocumented keys. The only way today is to split the note and compare words.

Splitting does not even work uniformly. For compression, a split on " · " gives "verified_in_code", "RESTART" and the remark. For goal_judge the first piece is "provider verified_in_code / model docs", which is two statements in one. For any entry built by Adv the note contains no " · " at all, so the split gives a single piece, and the marker there reads "undocumented (code_only)" while title_generation says "code_only (undocumented)". A parser would need a special case for each, and it would break quietly when someone rewords a note.

I therefore want the facts as values, with the text derived from them. The goal_judge entry settles the shape: provider and model can rest on different sources, so one evidence value per task would either lose information or need a vague "mixed" member. Two properties, ProviderEvidence and ModelEvidence, say precisely what the note says. The evidence members follow the existing markers: VerifiedInCode, Documented and CodeOnly.

Both enums begin with their weakest member. Evidence starts at Unstated and the reload tier at Unconfirmed, so a descriptor that sets neither makes no claim it cannot support. I do not make the new properties required, because any other place that constructs a descriptor, a test perhaps, would then stop compiling. The price is that the compiler does not remind an author to fill them in, and NeedsVerification covers that by treating Unstated the same as CodeOnly.

For the reload tier I keep only the two states the notes mention. web_extract says its tier is unconfirmed and treated as RESTART, so that becomes Unconfirmed, with a comment telling callers to assume a restart. I do not invent a hot-reload member, since no entry claims one. The advanced note is silent about reloading, and Unconfirmed is the honest value there as well.

The simplest route would be to add the values beside the existing strings and leave the strings alone. I reject that because every default entry would then state each fact twice, and the two could drift apart. Instead the default entries give the evidence, the tier and a Remark, and ProvenanceNote composes the sentence. It must compose exactly the present text, since that text reaches a DTO and probably a screen.

For compression the present note is "verified_in_code · RESTART · ~1/50th the cost on a cheap model; replays chat history through the aux client." Under the new lines both evidence values are VerifiedInCode, so the tag is written once, followed by "RESTART" and the remark, which gives the same characters. For goal_judge the evidence values differ, so the composer writes "provider verified_in_code / model docs", then "RESTART", then "~200 output tokens once per turn.", again the same string. A caller can now also read ModelEvidence as Documented without touching the text.

The advanced entries do not fit this pattern, because their sentence uses a dash and has no reload tag. Forcing them through the composer would change what users read. So ProvenanceNote keeps an init accessor, and a text supplied there takes precedence over the composed one. Adv goes on supplying its sentence and additionally states CodeOnly for both keys and Unconfirmed for the tier. The same accessor keeps any other construction that assigns a note compiling and returning what it was given.

Two consequences deserve mention. ProvenanceNote is no longer required, so leaving it out is legal and yields a composed note, with "unstated" as the evidence tag if nothing else is set. And because a supplied text is stored, a with-expression that alters only the tier of an advanced descriptor keeps the old sentence. That seems right to me: whoever overrides the sentence owns it, and the typed values are what code should read.

NeedsVerification sums up the common question: is either key known from code alone, or without any stated source? It is true for title_generation as well as for the advanced entries, although title_generation is a default task. That is deliberate, since its own note calls it undocumented. Being advanced and being undocumented are separate things, and a warning based on IsAdvanced would miss this one.

The second need is to ask about a plan and not the whole registry. A plan can contain entries that have no effect: the master switch may be off, a route may be Off, or an advanced key may be present while IncludeAdvanced is false. The tuner tests the same conditions when it goes through a plan, so RoutedBy applies them too. It walks All, which gives a stable order and leaves out keys that name no registered task. It also tolerates a null route, as the tuner does. It does not judge whether a model is pulled or can take images, because that depends on availability, which the plan does not carry.

Take an enabled plan with title_generation set to CheapCloud, curator set to Off and mcp set to Local, with IncludeAdvanced false. Today a caller has to repeat those checks and then read prose. With the new method RoutedBy returns only title_generation, and its NeedsVerification is true. With IncludeAdvanced true it returns title_generation and then mcp. With Enabled false it returns an empty list whatever the dictionary holds.

Tests should first pin all six default notes and the shared advanced note as literal strings, since the composition must not alter a character. Next come the typed values for goal_judge, web_extract and one advanced task, and a descriptor with its own ProvenanceNote returning it unchanged. For RoutedBy I would cover the disabled plan, an Off route, an advanced key with the toggle both ways, an unknown key, and the order of the result when the dictionary is filled in a different order.

@@ -4,6 +4,36 @@
 /// How one auxiliary task is routed.
 /// </summary>
 public enum AuxRouteKind { Off, Local, CheapCloud }
+
+/// <summary>
+/// What backs the claim that one config key of an auxiliary task is honoured.
+/// </summary>
+public enum AuxTaskEvidence
+{
+    /// <summary>The descriptor names no source.</summary>
+    Unstated,
+
+    /// <summary>Known from code alone; the docs do not mention it.</summary>
+    CodeOnly,
+
+    /// <summary>Taken from the docs.</summary>
+    Documented,
+
+    /// <summary>Checked against the code.</summary>
+    VerifiedInCode,
+}
+
+/// <summary>
+/// What a changed route needs before it takes effect.
+/// </summary>
+public enum AuxReloadTier
+{
+    /// <summary>Not established; treat it as <see cref="Restart"/>.</summary>
+    Unconfirmed,
+
+    /// <summary>A restart is needed.</summary>
+    Restart,
+}
 
 /// <summary>
 /// Routing for ONE auxiliary task. <see cref="Model"/> is the local tag when <see cref="Kind"/> is
@@ -78,11 +108,62 @@
 
     /// <summary>True when the task needs a vision-capable model.</summary>
     public bool RequiresVision { get; init; }
-    /// <summary>
-    /// Short tags separated by " · ", such as a provenance marker and a reload tier, followed by
-    /// free text.
-    /// </summary>
-    public required string ProvenanceNote { get; init; }
+
+    /// <summary>What backs the task's <c>provider</c> key.</summary>
+    public AuxTaskEvidence ProviderEvidence { get; init; }
+
+    /// <summary>
+    /// What backs the task's <c>model</c> key. Kept apart from <see cref="ProviderEvidence"/>
+    /// because the two can rest on different sources.
+    /// </summary>
+    public AuxTaskEvidence ModelEvidence { get; init; }
+
+    /// <summary>What a changed route of this task needs before it takes effect.</summary>
+    public AuxReloadTier ReloadTier { get; init; }
+
+    /// <summary>Free text that closes a composed <see cref="ProvenanceNote"/>.</summary>
+    public string? Remark { get; init; }
+
+    /// <summary>
+    /// True when either key is undocumented or has no stated source, so it should be checked
+    /// against the installed version before anyone relies on it.
+    /// </summary>
+    public bool NeedsVerification =>
+        ProviderEvidence is AuxTaskEvidence.Unstated or AuxTaskEvidence.CodeOnly
+        || ModelEvidence is AuxTaskEvidence.Unstated or AuxTaskEvidence.CodeOnly;
+
+    private readonly string? _provenanceNote;
+
+    /// <summary>
+    /// The provenance as display text. Composed from the evidence, the reload tier and the
+    /// remark, separated by " · ", unless a text supplied here takes its place.
+    /// </summary>
+    public string ProvenanceNote
+    {
+        get => _provenanceNote ?? ComposeNote();
+        init => _provenanceNote = value;
+    }
+
+    private string ComposeNote()
+    {
+        // One tag when both keys share a source, otherwise one per key.
+        var evidence = ProviderEvidence == ModelEvidence
+            ? EvidenceTag(ProviderEvidence)
+            : $"provider {EvidenceTag(ProviderEvidence)} / model {EvidenceTag(ModelEvidence)}";
+        var note = $"{evidence} · {ReloadTag(ReloadTier)}";
+        return string.IsNullOrEmpty(Remark) ? note : $"{note} · {Remark}";
+    }
+
+    private static string EvidenceTag(AuxTaskEvidence evidence) => evidence switch
+    {
+        AuxTaskEvidence.VerifiedInCode => "verified_in_code",
+        AuxTaskEvidence.Documented => "docs",
+        AuxTaskEvidence.CodeOnly => "code_only (undocumented)",
+        _ => "unstated",
+    };
+
+    private static string ReloadTag(AuxReloadTier tier) =>
+        tier == AuxReloadTier.Restart ? "RESTART" : "reload tier unconfirmed (treated as RESTART)";
 }
 
 /// <summary>
@@ -101,35 +182,50 @@
             Key = "compression",
             DisplayName = "Compression summaries",
             IsAdvanced = false,
-            ProvenanceNote = "verified_in_code · RESTART · ~1/50th the cost on a cheap model; replays chat history through the aux client.",
+            ProviderEvidence = AuxTaskEvidence.VerifiedInCode,
+            ModelEvidence = AuxTaskEvidence.VerifiedInCode,
+            ReloadTier = AuxReloadTier.Restart,
+            Remark = "~1/50th the cost on a cheap model; replays chat history through the aux client.",
         },
         new()
         {
             Key = "title_generation",
             DisplayName = "Title generation",
             IsAdvanced = false,
-            ProvenanceNote = "code_only (undocumented) · RESTART · route to cheap 'almost always'; replays chat history through the aux client.",
+            ProviderEvidence = AuxTaskEvidence.CodeOnly,
+            ModelEvidence = AuxTaskEvidence.CodeOnly,
+            ReloadTier = AuxReloadTier.Restart,
+            Remark = "route to cheap 'almost always'; replays chat history through the aux client.",
         },
         new()
         {
             Key = "curator",
             DisplayName = "Curator review",
             IsAdvanced = false,
-            ProvenanceNote = "verified_in_code · RESTART · the curator's LLM review pass.",
+            ProviderEvidence = AuxTaskEvidence.VerifiedInCode,
+            ModelEvidence = AuxTaskEvidence.VerifiedInCode,
+            ReloadTier = AuxReloadTier.Restart,
+            Remark = "the curator's LLM review pass.",
         },
         new()
         {
             Key = "web_extract",
             DisplayName = "Web-extract summaries",
             IsAdvanced = false,
-            ProvenanceNote = "docs · reload tier unconfirmed (treated as RESTART) · long-page summarisation.",
+            ProviderEvidence = AuxTaskEvidence.Documented,
+            ModelEvidence = AuxTaskEvidence.Documented,
+            ReloadTier = AuxReloadTier.Unconfirmed,
+            Remark = "long-page summarisation.",
         },
         new()
         {
             Key = "goal_judge",
             DisplayName = "Goal judge",
             IsAdvanced = false,
-            ProvenanceNote = "provider verified_in_code / model docs · RESTART · ~200 output tokens once per turn.",
+            ProviderEvidence = AuxTaskEvidence.VerifiedInCode,
+            ModelEvidence = AuxTaskEvidence.Documented,
+            ReloadTier = AuxReloadTier.Restart,
+            Remark = "~200 output tokens once per turn.",
         },
         new()
         {
@@ -137,13 +233,17 @@
             DisplayName = "Vision",
             IsAdvanced = false,
             RequiresVision = true,
-            ProvenanceNote = "verified_in_code · RESTART · needs a vision-capable model.",
+            ProviderEvidence = AuxTaskEvidence.VerifiedInCode,
+            ModelEvidence = AuxTaskEvidence.VerifiedInCode,
+            ReloadTier = AuxReloadTier.Restart,
+            Remark = "needs a vision-capable model.",
         },
     ];
 
     /// <summary>
     /// Every entry comes from Adv, so all have IsAdvanced true, RequiresVision false and the same
-    /// provenance note.
+    /// provenance note. All are CodeOnly with an Unconfirmed reload tier, so NeedsVerification is
+    /// true for each of them.
     /// </summary>
     public static IReadOnlyList<HermesAuxTaskDescriptor> Advanced { get; } =
     [
@@ -171,6 +271,32 @@
     public static HermesAuxTaskDescriptor? Find(string key) => All.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.Ordinal));
 
     /// <summary>
+    /// The tasks that <paramref name="plan"/> routes away from the main model, in the order of
+    /// <see cref="All"/>. Empty when the plan is switched off. Advanced tasks count only with
+    /// <see cref="HermesAuxModelPlan.IncludeAdvanced"/>, and keys that name no registered task are
+    /// left out. Does not judge whether a route's provider or model is usable.
+    /// </summary>
+    public static IReadOnlyList<HermesAuxTaskDescriptor> RoutedBy(HermesAuxModelPlan plan)
+    {
+        if (!plan.Enabled)
+        {
+            return [];
+        }
+
+        return [.. All.Where(t => IsRouted(plan, t))];
+    }
+
+    private static bool IsRouted(HermesAuxModelPlan plan, HermesAuxTaskDescriptor task)
+    {
+        if (task.IsAdvanced && !plan.IncludeAdvanced)
+        {
+            return false;
+        }
+
+        return plan.Tasks.TryGetValue(task.Key, out var route) && route is { Kind: not AuxRouteKind.Off };
+    }
+
+    /// <summary>
     /// Keeps the advanced entries identical except for key and label.
     /// </summary>
     private static HermesAuxTaskDescriptor Adv(string key, string label) => new()
@@ -178,6 +304,9 @@
         Key = key,
         DisplayName = label,
         IsAdvanced = true,
+        ProviderEvidence = AuxTaskEvidence.CodeOnly,
+        ModelEvidence = AuxTaskEvidence.CodeOnly,
+        ReloadTier = AuxReloadTier.Unconfirmed,
         ProvenanceNote = "undocumented (code_only) - verify against your Hermes version before relying on it."
     };
 }
